Tidy the way the equipment price unit kinds are built. LoadData spells out the same object initializer and the same cast to short for both the hour and the area kind. The area symbol is also split between a settings read at the top of the method and a long lookup chain inside the list. That makes a two-row list harder to read and extend than it should be. State the shared construction once and keep the area symbol's steps together, and drop the leftover System.Text import. Callers must get the same two kinds, in the same order, with the same ids and symbols.

LoadData returns a fixed list of two LookupEquipmentPriceUnitKind objects. Each is written as a full initializer that sets Id from a LookupEquipmentPriceUnitKindKeyword value cast to short, and then sets UnitSymbol. The only real differences between the two are the keyword and where the symbol comes from, yet the shape and the cast are repeated. What the method actually says, hour with a resource string and area with the configured unit's symbol, is buried in that repetition.

The area symbol has a second problem. Its first step, reading the silo surface-unit settings, sits at the top of the method, while its second step, resolving UnitId through LookupUnitDataProvider, sits at the end of a long expression in the second initializer. The local variable connecting them is in scope for the hour entry too, which has no use for it. I want both steps in one private method, with the comment about reading the settings on every load moving along, because that is the line it explains.

For the construction I add a small static method that takes the keyword and the symbol and does the cast itself. Passing an already cast short would leave the cast at both call sites, which is half of the duplication. Taking the keyword type as a parameter relies on it being an enum, and the explicit casts to short strongly suggest that it is. I considered a loop or a table of symbol sources keyed by keyword, but for two entries that is more machinery than the code it replaces. The area method has to be an instance method, because InstanceFor is called here as a member of the provider and is used through this by the provider's callers.

The results stay the same. Suppose the configured silo unit has the symbol "ha". Today the list holds first an object with Id equal to (short)Hour and UnitSymbol equal to the text behind Core.Economic.Equipment.InputEquipmentPriceForm.HourUnit, then one with Id equal to (short)Area and UnitSymbol "ha". With the new lines, the first call passes Hour and that same resource text, the second passes Area and the "ha" obtained from the same settings and the same GetEntity call, and both casts happen inside the shared method. If the setting points to a unit with the symbol "m²" at the next load, both forms give "m²" for the area kind.

One internal detail does move. At present the settings are read before the hour text is fetched; afterwards the hour entry is built first and the settings are read while the area entry is being built. Neither step feeds the other, so the list is unaffected. It would matter only if both steps failed in the same load, in which case a different failure would surface first. I accept that rather than keep a local in LoadData purely to hold the old sequence. A missing unit behaves as it does now: I add no check, and Symbol is still read directly from whatever GetEntity returns.

The System.Text import goes as part of the same tidying. Neither the loading code nor the new methods need anything from that namespace, and a build settles the matter at once. The other imports stay, since the settings, unit and collection types are still used. The public surface does not change: LoadData keeps its signature and still sets businessResult to a new BusinessResult, and InputEquipmentPriceModule and LookupEquipmentPriceUnitKindModule keep obtaining the provider through its Description exactly as before.

A test should pin down what callers rely on: exactly two kinds, hour before area, each id equal to its keyword cast to short, the hour symbol equal to the resource string, and the area symbol equal to the symbol of the unit configured for PlotKindSurfaceUnitType.Silo. Loading again under a different silo unit, without a cached result in between, would also confirm that the settings are still read per load and not held anywhere. Asking for each symbol by its own id is worth including, because swapping the two arguments' sources is the easiest slip in this kind of rewrite.

@@ -11,7 +11,6 @@
 using Lanlavik.PV.Core.List.Unit;
 using Lanlavik.PV.Core.Settings;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Lanlavik.PV.Core.Economic.Equipment
 {
@@ -33,23 +32,10 @@
         {
             businessResult = new BusinessResult();
 
-            // The settings are read on every load, so the area symbol follows whichever surface
-            // unit is configured at that time.
-            PlotKindSurfaceUnit plotKindSurfaceUnit = SettingsManager.GetPlotKindSurfaceUnitSettings(PlotKindSurfaceUnitType.Silo).Value;
-
             return new List<LookupEquipmentPriceUnitKind>()
             {
-                new LookupEquipmentPriceUnitKind()
-                {
-                    // Ids are keyword values cast to short, the provider's key type.
-                    Id = (short)LookupEquipmentPriceUnitKindKeyword.Hour,
-                    UnitSymbol = ApplicationResources.Instance.GetString("Core.Economic.Equipment.InputEquipmentPriceForm.HourUnit"),
-                },
-                new LookupEquipmentPriceUnitKind()
-                {
-                    Id = (short)LookupEquipmentPriceUnitKindKeyword.Area,
-                    UnitSymbol = InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(plotKindSurfaceUnit.UnitId).Symbol
-                },
+                CreateUnitKind(LookupEquipmentPriceUnitKindKeyword.Hour, ApplicationResources.Instance.GetString("Core.Economic.Equipment.InputEquipmentPriceForm.HourUnit")),
+                CreateUnitKind(LookupEquipmentPriceUnitKindKeyword.Area, GetAreaUnitSymbol()),
             };
         }
 
@@ -57,5 +43,27 @@
         {
             return AreEqualsEvent(publicQuery, cachedQuery);
         }
+
+        /// <summary>
+        /// Gets the symbol of the unit set in the silo surface-unit settings.
+        /// </summary>
+        private string GetAreaUnitSymbol()
+        {
+            // The settings are read on every load, so the area symbol follows whichever surface
+            // unit is configured at that time.
+            PlotKindSurfaceUnit plotKindSurfaceUnit = SettingsManager.GetPlotKindSurfaceUnitSettings(PlotKindSurfaceUnitType.Silo).Value;
+
+            return InstanceFor<LookupUnitDataProvider>(LookupUnitDataProvider.ApplicationDescription).GetEntity(plotKindSurfaceUnit.UnitId).Symbol;
+        }
+
+        private static LookupEquipmentPriceUnitKind CreateUnitKind(LookupEquipmentPriceUnitKindKeyword keyword, string unitSymbol)
+        {
+            return new LookupEquipmentPriceUnitKind()
+            {
+                // Ids are keyword values cast to short, the provider's key type.
+                Id = (short)keyword,
+                UnitSymbol = unitSymbol,
+            };
+        }
     }
 }
